On the account recovery popup, the next button stays live after it has been pressed. A second press before the server answers sends the passcode again, and each successful answer then closes a popup, writes the device id and opens the import-success popup. Only one recovery should be in progress at a time. Further presses should do nothing while an answer is awaited, even if the player keeps typing. If the answer does not recover the account, including one with no usable response, the button should work again whenever there is text. Cancelling stays as it is.

OnNextBtnClicked adds a fresh BELZalvidorRecoverLogic to the popup on every press and hands it the passcode from the label. Nothing in it asks whether an earlier press is still waiting for its answer. The comment there says OnRecoverSuccessfull removes the component so that the next press starts clean, which only holds if the next press comes after the answer. On a slow connection a player who sees no reaction will very likely press again, and then two components live side by side on the same object.

The harm shows up in the success branch of OnRecoverSuccessfull. It closes a popup through SceneController, writes the old device id and, as the header says, opens an import-success popup. Run twice, the second ClosePopup(false) no longer has this popup to close, so it probably takes away the import-success popup that the first answer has just opened, and then another one is pushed. The server also receives the same recovery twice, and how it treats the second one is not something this class should depend on.

The state I need is simply whether a recovery is in progress, so I keep a private bool, isRecovering. I considered checking for an attached BELZalvidorRecoverLogic instead, since the component's presence nearly says the same thing. But the component goes away after success too, and the popup may take a moment to disappear after ClosePopup. A press in that moment would start another recovery. With the flag, success leaves the button blocked for the rest of this popup's life, and only an unsuccessful answer releases it.

Switching off the BoxCollider at the moment of the press is not enough by itself. CheckInput sets the collider purely from the text, so if it runs because the player types another character while waiting, it would turn the button straight back on. The rule therefore belongs in CheckInput: the collider is enabled only when the label has text and isRecovering is false. The press handler sets the flag and calls CheckInput, so there is one place that decides the button's state. I also return early from OnNextBtnClicked when the flag is set, because a click already dispatched, or a call that does not go through the collider, should not slip past.

Take the passcode "ABCD" with two quick presses. Today that gives two logic components, both carrying "ABCD", and two successful answers run the success branch twice. With the flag, the first press sets isRecovering and disables the collider, the second returns before adding anything, and the success branch runs once. Now take "ABCD" pressed once and then extended to "ABCDE" while waiting. Today CheckInput sees text and enables the button. Afterwards it computes true for the text and false for the idle part, so the button stays off until a failed answer arrives, at which point CheckInput enables it and "ABCDE" can be sent.

The release has to cover every answer that is not a recovery, otherwise the player is left with a dead button. That means succeed being false, is_success being false, and also the case where the cast with "as" yields null although succeed is true. At present that last case throws when is_success is read. With a flag held at that point the exception would leave the button blocked, so I treat a null response as an unsuccessful answer. Calling CheckInput on release, rather than enabling the collider outright, keeps the button off if the player has cleared the field meanwhile.

The flag needs no reset elsewhere. HelpLargeCategory instantiates the AccountRecover prefab when it opens the popup, so each opening starts with isRecovering false. The cancel handler does not consult the flag, so a player can still leave if an answer never comes. Whether the logic component always calls back on a network failure still has to be checked, but the succeed argument suggests that it does.

A test should pin down that two presses in a row leave exactly one BELZalvidorRecoverLogic attached, and that CheckInput with text keeps the collider disabled during a recovery. It should also deliver a failed answer and a null response, expecting the collider to be enabled with text and disabled without. After a successful answer a further press should add no component.

@@ -2,7 +2,7 @@
  * Lets the player recover an account by sending a typed passcode to a recover-logic component. On
  * a successful response it closes this popup, writes the returned old device id to a file and
  * opens an import-success popup. Start routes the Android back key to the cancel handler.
- * CheckInput enables the next button only when the input has text.
+ * CheckInput enables the next button only when the input has text and no recovery is in progress.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public class AccountRecover : MonoBehaviour{
 		public UIInput input;
 		public GameObject nextBtn;
+		// True from the press of the next button until an answer that does not recover the account.
+		// It stays true after a success, because this popup is closing then.
+		private bool isRecovering = false;
 		void Start () {
 			AndroidPopupBackCheck androidCheck = gameObject.AddMissingComponent<AndroidPopupBackCheck>();
 			androidCheck.EventTriggerDleCallback = new AndroidPopupBackCheck.EventTriggerDle(OnBtnCancalClicked);
@@ -22,7 +25,16 @@
 		}
 		public void OnNextBtnClicked(){
 			
-			// A fresh logic component is added on each press and configured before launch is set.
+			// Only one recovery may be in progress, otherwise every answer would close a popup
+			// and open another import-success popup.
+			if(isRecovering)
+			{
+				return;
+			}
+			isRecovering = true;
+			CheckInput();
+			
+			// A fresh logic component is added on each accepted press and configured before launch is set.
 			// OnRecoverSuccessfull removes it, so the next press starts clean.
 			Game.BusinessEntities.BELZalvidorRecoverLogic la = this.gameObject.AddComponent<Game.BusinessEntities.BELZalvidorRecoverLogic>();
 			la.passcode = this.input.label.text;
@@ -40,7 +52,14 @@
 			}
 			
 			Game.BusinessEntities.BELZalladexResponse zalvidorResponse = obj as Game.BusinessEntities.BELZalladexResponse;
-			if(succeed && zalvidorResponse.is_success)
+			if(!succeed || zalvidorResponse == null || !zalvidorResponse.is_success)
+			{
+				// The account was not recovered, so the player may try again. CheckInput keeps the
+				// button disabled if the input has been emptied in the meantime.
+				isRecovering = false;
+				CheckInput();
+			}
+			else
 			{
 				Game.Scene.Common.SceneController.GetInstance().ClosePopup(false);
 		    	// The stored value is the device id the server returns for the recovered account,
@@ -58,14 +77,10 @@
 		
 		public void CheckInput(){
 			// Disabling the BoxCollider blocks clicks on the next button, so an empty passcode
-			// cannot be sent.
-			if(string.IsNullOrEmpty(input.label.text))
-			{
-				nextBtn.GetComponent<BoxCollider>().enabled = false;
-			}
-			else{
-				nextBtn.GetComponent<BoxCollider>().enabled =true;
-			}
+			// cannot be sent. Typing during a recovery must not enable the button again, so the
+			// recovery state counts here as well.
+			bool hasPasscode = !string.IsNullOrEmpty(input.label.text);
+			nextBtn.GetComponent<BoxCollider>().enabled = hasPasscode && !isRecovering;
 		}
 		
 	}
